A battle target holds a list of entries, each pairing a count with a weight, but nothing in the model acts on those weights. Code that wants a weighted outcome has to do the arithmetic itself, and two places can easily disagree.

Let a target report the odds of a given count, draw a count by weight, and pick that many distinct units from a list of candidates, never more than there are. Entries without a positive weight never come up, and an empty target picks nothing. The caller supplies the randomness so battles can be replayed. Saved data and existing hooks stay as they are.

The model describes a weighted choice and then stops. Target holds a public list called Weight, and each TargetWeight in it is two ints, Count and Weight. The names say that each entry is one possible outcome, with Count as the number of targets taken and Weight as its share of the odds. That reading is an inference from the names, but I see no other sensible one. The hooks I touch carry this data around: they read it in, clone it, compare it and exchange it. None of them turns it into an answer.

So any code that wants a decision has to total the weights, roll, walk the list and then choose units. I know that a skill effect's Target and TargetScope are both counted and walked by index, and that the fight scene passes a call's Target on when an enemy acts. The battle code therefore probably does this arithmetic somewhere, or will have to. I still need to check whether an existing roll should move over to the new methods, but nothing forces that now.

The rules belong next to the data, because the awkward questions are all about the data. Does a zero weight ever come up? What does an empty list mean? Which entry owns a roll that falls on a boundary? If each caller answers these for itself, a displayed chance and the real draw can drift apart. I want one definition of a drawable entry, and the total, the odds and the draw all have to use it.

That definition is a small static check on TargetWeight: the entry exists and its Weight is above zero. It takes the entry as an argument instead of being an instance method, because a list can hold a null and the check should cover that too. A negative weight has to be left out of the total, not just skipped while walking. If it lowered the sum, the tail of the list would become unreachable. Count plays no part in the check, since a Count of zero with a positive weight is a legitimate "hits nobody" outcome.

Take the pair that the equality comment already uses, (1,5) and (2,3). Today a Target holding them can say only that it has two entries with those numbers. With the change the total is 8, the chance of Count 1 is 0.625 and the chance of Count 2 is 0.375. Rolls 0 to 4 land on the first entry, rolls 5 to 7 land on the second, and a roll of 8 lands on nothing.

I keep the walk from a roll to an entry separate from the random step. The walk is where off-by-one mistakes happen: the comparison must be strictly less than the entry's weight, and the weight is subtracted before moving on. With its own method, a test can feed it exact rolls and never touch a random source. The random step then only has to scale NextDouble by the total and drop the fraction. A value of 0.5 gives roll 4 and Count 1, while 0.7 gives 5.6, which becomes roll 5 and Count 2.

The total is a long. Weights are ints with no stated ceiling, and two entries of 1500000000 already sum to 3000000000, which an int cannot hold. Random.Next takes an int bound, so it would push that limit back into the draw. Scaling NextDouble avoids this and needs only one code path. The result stays below the total because NextDouble stays below one, so whenever the total is above zero the walk is certain to find an entry.

The random source comes from the caller. A static Random inside the model would be shorter to call, but it would make a fight impossible to replay and a test impossible to pin down. Passing it in lets a battle own one seeded sequence. It also means the amount of randomness consumed is part of the behaviour. Drawing a count takes one value, or none when nothing can be drawn, and picking units takes one more value per unit picked. I write the first of these into the summary of the draw.

Picking the units is generic over the candidate type, because the model should not need to know what a battle unit is. It copies the candidates into a fresh list, swaps a random remaining element into each front position as far as needed, and cuts off the rest. This gives distinct positions without retrying, and the caller's list is left alone. Drawing with repeated attempts until a new unit appears would be simple too, but its cost and its use of the random sequence would vary from draw to draw.

The drawn count is held between zero and the number of candidates. If (2,3) comes up and one enemy is left standing, the result is that one enemy, not an exception. The other policy would be to exclude entries whose Count is too large and roll among the rest, but that changes the configured odds as units fall, and nothing in the data asks for it. A negative Count gives an empty result when picking units. The plain count draw returns the stored number untouched, so it agrees with what the odds method matches on.

Bad arguments and missing data get different treatment. A null random source or candidate list is a caller mistake and throws ArgumentNullException. A null Weight list is a state the field's own comment already allows for, so the new methods treat it as empty: the total is zero, every chance is zero and no unit is picked. I cache nothing, because the list and its entries are public and can change at any time. Each call reads them as they stand.

Entry order now has a visible effect, so the comments on the hooks should say so. Reading keeps node order, and rolls walk the list in that order. Cloning keeps the source order, so a clone and its source draw alike from equal random sequences. The comparison already treats (1,5),(2,3) and (2,3),(1,5) as different. They offer the same odds, but roll 0 gives Count 1 in one and Count 2 in the other, which is a good reason to leave that comparison alone.

I leave TargetScope's behaviour alone. Its two ints are called Scope1 and Scope2, and the names do not tell me what range or side they stand for, so building a filter on them would be guesswork. I only note on the class that draws ignore it and that a caller who limits by scope should narrow the candidates first. Everything new is a method, not a field. That matters because the hooks name their fields explicitly, and the stored form should gain nothing.

Tests should pin the boundaries first: for (1,5),(2,3), rolls of 4, 5, 7 and 8, plus a negative roll, which finds nothing. Next come entries with zero and negative weights placed before, between and after good ones, checking both the total and the walk. Two weights of 1500000000 should total 3000000000. For picking units, the cases are fewer candidates than the drawn count, an empty candidate list, no repeated positions, an unchanged input list, and equal results from two Random instances with the same seed.

@@ -5,6 +5,10 @@
  * which handles the entry as a TargetWeight. TargetScope is a separate pair of ints handled the
  * same way. Every hook takes and returns object, so callers must pass instances of the matching
  * type or the casts throw.
+ *
+ * Target can also be drawn from. Each entry is one possible outcome: its Weight is its share of
+ * the odds and its Count is how many targets that outcome takes. The caller supplies the Random,
+ * so a battle that keeps its own seeded sequence can be replayed. Drawing never changes the model.
  */
 using Melvitor;
 using System;
@@ -12,11 +16,16 @@
 
 namespace ZalreRen.Models.BattleModels
 {
+    /// <summary>
+    /// A weighted choice of how many targets to take, with methods to query the odds, draw a
+    /// count and pick that many candidates.
+    /// </summary>
     public class Target
     {
         /// <summary>
         /// Each instance creates this list empty, so Read, Clone and ObjectEquals can use it
-        /// without a null check; Write also handles it being set to null.
+        /// without a null check; Write also handles it being set to null, and the draw methods
+        /// treat null as empty. They read the list on every call, so changes to it count at once.
         /// </summary>
         public List<TargetWeight> Weight = new List<TargetWeight>();
 
@@ -26,7 +35,8 @@
 
         /// <summary>
         /// Builds a new Target and appends one TargetWeight for each "Weight" child node, in node
-        /// order; with no such nodes the list stays empty.
+        /// order; with no such nodes the list stays empty and nothing can be drawn from it. Rolls
+        /// walk the entries in this same order.
         /// </summary>
         public static object ReadTarget(IDataReader reader)
         {
@@ -81,7 +91,8 @@
             Target from = (Target)source;
             Target to = target != null ? (Target)target : new Target();
             // Clearing first replaces any old entries in a reused target instead of appending to
-            // them; each entry is cloned with null as its target, with autoNew passed down.
+            // them; each entry is cloned with null as its target, with autoNew passed down. The
+            // source order is kept, so equal random sequences draw the same from both.
             to.Weight.Clear();
             foreach (TargetWeight weight in from.Weight)
             {
@@ -92,7 +103,8 @@
 
         /// <summary>
         /// Two nulls are equal and one null is not. Otherwise the lists must match in length and
-        /// entry by entry in the same order, so [(1,5),(2,3)] and [(2,3),(1,5)] differ.
+        /// entry by entry in the same order, so [(1,5),(2,3)] and [(2,3),(1,5)] differ. Those two
+        /// offer the same odds, but the same roll can land on a different Count in each.
         /// </summary>
         public static bool ObjectEqualsTarget(object obj1, object obj2)
         {
@@ -132,15 +144,153 @@
             // throws.
             item.Weight = (List<TargetWeight>)ex.Exchange("Weight", item.Weight);
         }
+
+        /// <summary>
+        /// Adds up the weights of the entries that can be drawn; zero means nothing can be. The
+        /// sum is a long because two large int weights are enough to overflow an int.
+        /// </summary>
+        public long GetTotalWeight()
+        {
+            long total = 0;
+            if (Weight == null)
+            {
+                return total;
+            }
+            foreach (TargetWeight entry in Weight)
+            {
+                if (TargetWeight.CanDraw(entry))
+                {
+                    total += entry.Weight;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The chance, from 0 to 1, that a draw gives exactly this count. Entries that share a
+        /// Count are added together; [(1,5),(2,3)] gives 0.625 for 1 and 0.375 for 2.
+        /// </summary>
+        public double GetChance(int count)
+        {
+            long total = GetTotalWeight();
+            if (total == 0)
+            {
+                return 0;
+            }
+
+            long matching = 0;
+            foreach (TargetWeight entry in Weight)
+            {
+                if (TargetWeight.CanDraw(entry) && entry.Count == count)
+                {
+                    matching += entry.Weight;
+                }
+            }
+            return (double)matching / total;
+        }
+
+        /// <summary>
+        /// Finds the entry that owns a roll from 0 up to, but not including, the total weight. For
+        /// [(1,5),(2,3)] rolls 0 to 4 own the first entry and 5 to 7 the second. A roll outside
+        /// that range gives null.
+        /// </summary>
+        public TargetWeight GetEntryAt(long roll)
+        {
+            if (Weight == null || roll < 0)
+            {
+                return null;
+            }
+
+            foreach (TargetWeight entry in Weight)
+            {
+                if (!TargetWeight.CanDraw(entry))
+                {
+                    continue;
+                }
+                if (roll < entry.Weight)
+                {
+                    return entry;
+                }
+                roll -= entry.Weight;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws one entry by weight and returns its Count as stored. Takes one value from random,
+        /// or none when nothing can be drawn, in which case the result is 0.
+        /// </summary>
+        public int DrawCount(Random random)
+        {
+            if (random == null)
+            {
+                throw new ArgumentNullException("random");
+            }
+
+            long total = GetTotalWeight();
+            if (total == 0)
+            {
+                return 0;
+            }
+            // NextDouble is always below 1, so the roll is below the total and has an owner.
+            long roll = (long)(random.NextDouble() * total);
+            return GetEntryAt(roll).Count;
+        }
+
+        /// <summary>
+        /// Draws a count and picks that many candidates, each position at most once and all with
+        /// the same chance. With too few candidates all of them are returned. The result is a new
+        /// list in the order picked; the candidate list itself is not changed.
+        /// </summary>
+        public List<T> DrawTargets<T>(IList<T> candidates, Random random)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            int wanted = Math.Max(0, Math.Min(DrawCount(random), candidates.Count));
+            List<T> pool = new List<T>(candidates);
+            // Only the front of the copy is shuffled: each step swaps one of the candidates not
+            // yet picked into the next place, and whatever lies behind the picks is dropped.
+            for (int i = 0; i < wanted; i++)
+            {
+                int pick = random.Next(i, pool.Count);
+                T chosen = pool[pick];
+                pool[pick] = pool[i];
+                pool[i] = chosen;
+            }
+            pool.RemoveRange(wanted, pool.Count - wanted);
+            return pool;
+        }
     }
 
+    /// <summary>
+    /// One possible outcome of drawing from a Target.
+    /// </summary>
     public class TargetWeight
     {
+        /// <summary>
+        /// How many targets this outcome takes; 0 is a valid outcome that takes none.
+        /// </summary>
         public int Count;
+
+        /// <summary>
+        /// Share of the odds relative to the other entries of the same Target, not a percentage.
+        /// </summary>
         public int Weight;
 
         public TargetWeight()
         {
+        }
+
+        /// <summary>
+        /// True when the entry can come up in a draw. A missing entry, or one whose Weight is zero
+        /// or negative, never does and adds nothing to the total.
+        /// </summary>
+        public static bool CanDraw(TargetWeight entry)
+        {
+            return entry != null && entry.Weight > 0;
         }
 
         public static object ReadTargetWeight(IDataReader reader)
@@ -219,7 +369,8 @@
 
     /// <summary>
     /// Holds two ints named Scope1 and Scope2; its hooks mirror those of TargetWeight field for
-    /// field.
+    /// field. Drawing from a Target does not look at any scope, so a caller that limits targets by
+    /// scope narrows the candidates before the draw.
     /// </summary>
     public class TargetScope
     {
